The department screen starts with the engine row selected, and its handler can ask which row is selected but has no message for choosing one: up and down only play animator states. Let the handler send a "SelectDepartment" message carrying one of the short names that "GetSelectedDepartment" already answers with (ENGINE, SUSP, AERO, SPEED, ACCURACY), so that the screen can open on or jump to any row. It should also work before "InitializeButtons" has arrived. An unrecognised name should leave the selection alone. Existing messages and their answers must stay as they are.

The screen keeps its selected row in m_selected_department, which starts as DT_ENGINE. The handler can read that row through the GetSelectedDepartment request, which turns the enum value into a short string such as "SUSP". There is no counterpart going the other way. SelectUp and SelectDown lead to select_up and select_down, which do nothing except play "Menu_Selected" and "Submenu_Selected" on the animator, and the comment above them says outright that the selected row does not change there. SelectLeft and SelectRight are about the chosen level, not the row.

So a handler that wants to open on the suspension row, or return to the aero row after a popup, has no message for it. That matters because the file describes the selected row as shared by navigation, the redraw and the request delegates: what the player adjusts and what the handler is told both hang on a value the handler cannot set. I want one more named message, taking exactly the vocabulary the handler already receives, so that an answer saved from GetSelectedDepartment can be sent straight back.

The tempting alternative is to make select_up and select_down step through the rows. I decide against it. Those two play differently named states, one for a menu and one for a submenu, which suggests they express a shift of focus and not a step along a list, and changing them would alter what existing SelectUp and SelectDown messages do. Naming a row directly is purely additive, and a handler that prefers stepping can work out the next name itself.

The second decision is where the names live. Today they sit inside the switch in the GetSelectedDepartment delegate. If I wrote a second switch from string to enum, the two could drift apart, and a name the screen reports might stop being one it accepts. I would rather keep a single table, m_department_names, with the entries "ENGINE", "SUSP", "AERO", "SPEED" and "ACCURACY", read by index for the request and searched for the new message. The price is that the table must follow the order of DepartmentType, so the comment on the enum, which currently says numeric value does not matter for the switches, has to state that dependency.

The switch also has a default branch answering "ENGINE" for an unknown state. With the table that branch disappears. The field only receives the initial DT_ENGINE or an index found in the table, as far as these lines go, so each defined row gives the same string as before. A value outside the enum would now fail on the array access instead of posing as the engine, which I find acceptable for a state that should not exist.

Timing is the main edge case. The file comment warns that InitializeButtons must come before navigation, because the level lists are null until then. Opening on a particular row is just the case where a handler may want to name the row first. If select_department always called change_selected_department, an early message would index a null list. So when the lists are missing I only store the row, and the redraw that follows InitializeButtons picks it up. I test the accuracy list because it is the last one initialize_buttons fills, so its presence means the others are there too. The header comment and the one on the field both need to mention this exception.

Take "AERO" sent once the lists are in place. Under the present lines no action is registered for that message, the field stays DT_ENGINE, and GetSelectedDepartment answers "ENGINE". Under the new lines the search finds index 2, change_selected_department runs with DT_AERO, and the request answers "AERO". Sent before the lists arrive, the same name is simply stored, and the request already answers "AERO" at that point.

Now take "SUSPENSION", which is a natural mistake for "SUSP". The search gives -1, select_department returns at once, and neither the field nor the display changes. The comparison is exact, so "aero" in lower case is ignored as well. I prefer that to falling back on the engine, since a wrong name would otherwise throw away the player's current row; a handler that wants certainty can ask GetSelectedDepartment afterwards.

Selecting a row does not touch any of the level indices, so a row comes back with the level chosen there earlier. The handler already sends UpdateDescription, and the redraw probably writes its own description text, so a handler using the new message should send its description after it. What still has to be checked is whether a stored index stays within its list when shorter lists arrive after a purchase, because more rows can now carry a raised index.

A test should pin down which row each of the five names highlights, since that guards the table order against the enum. It should also cover a name sent before InitializeButtons, which must be the highlighted row once the lists arrive, an unknown name leaving the row as it was, and a screen that never receives the message still answering "ENGINE".

@@ -7,7 +7,8 @@
  * reads the chosen levels back through requests. The selected row and the five selection indices
  * are shared by navigation, by the redraw in change_selected_department and by the request
  * delegates. InitializeButtons has to arrive before any navigation or value request, because those
- * read the level lists, which stay null until then. Three small structs carry the message
+ * read the level lists, which stay null until then. SelectDepartment is the exception: a row named
+ * early is kept and drawn once the lists arrive. Three small structs carry the message
  * payloads, and a HandlerReturn subclass reports how the screen was left.
  */
 using DORNEMEX.UI.Elements.MachElements;
@@ -118,14 +119,34 @@
         }
 
         /// <summary>
-        /// Up and Down only play the animator states; the selected row itself does not change in
-        /// this code.
+        /// Up and Down only play the animator states; the selected row itself is changed by
+        /// select_department.
         /// </summary>
         void select_up() { m_animator.Play("Menu_Selected"); }
         /// <summary>
         /// Plays a different state from select_up; neither touches any selection index or redraws.
         /// </summary>
         void select_down() { m_animator.Play("Submenu_Selected"); }
+        /// <summary>
+        /// Selects the row with the given short name, one of those GetSelectedDepartment answers
+        /// with. Any other name leaves the selection as it is. No row's chosen level changes.
+        /// </summary>
+        void select_department(string department_name)
+        {
+            int department_index = System.Array.IndexOf(m_department_names, department_name);
+            if (department_index < 0)
+            {
+                return;
+            }
+            // The accuracy list is the last one initialize_buttons fills. Until it is there, the
+            // row is only stored, and initialize_buttons draws it when the lists arrive.
+            if (m_accuracy_level_maxes == null)
+            {
+                m_selected_department = (DepartmentType)department_index;
+                return;
+            }
+            change_selected_department((DepartmentType)department_index);
+        }
         /// <summary>
         /// Moves the chosen level one step down, clamped at index 0, which is the current owned
         /// level, so the player can never choose to go below what is owned.
@@ -218,12 +239,16 @@
 
         /// <summary>
         /// Starts on the engine row, so the first redraw after InitializeButtons highlights the
-        /// engine.
+        /// engine, unless SelectDepartment has named another row before that.
         /// </summary>
         DepartmentType m_selected_department = DepartmentType.DT_ENGINE;
         /// <summary>
-        /// Mapped to the strings returned by GetSelectedDepartment; the switches match by name, not
-        /// by numeric value.
+        /// Short row names shared by GetSelectedDepartment and SelectDepartment, in the order of
+        /// DepartmentType.
+        /// </summary>
+        static readonly string[] m_department_names = { "ENGINE", "SUSP", "AERO", "SPEED", "ACCURACY" };
+        /// <summary>
+        /// The numeric values index m_department_names, so both must keep the same order.
         /// </summary>
         enum DepartmentType
         {
@@ -572,27 +597,7 @@
             m_msg_handler_registry.RegisterRequest("GetSpeedValue", delegate { return m_speed_level_maxes[m_selected_speed_index].level; });
             m_msg_handler_registry.RegisterRequest("GetAccuracyValue", delegate { return m_accuracy_level_maxes[m_selected_accuracy_index].level; });
             // Answers with a short name for the selected row, such as "SUSP" for suspension.
-            m_msg_handler_registry.RegisterRequest<string>("GetSelectedDepartment", delegate
-            {
-                switch(m_selected_department)
-                {
-                    case DepartmentType.DT_ENGINE:
-                        return "ENGINE";
-                    case DepartmentType.DT_SUSPENSION:
-                        return "SUSP";
-                    case DepartmentType.DT_AERO:
-                        return "AERO";
-                    case DepartmentType.DT_SPEED:
-                        return "SPEED";
-                    case DepartmentType.DT_ACCURACY:
-                        return "ACCURACY";
-                    // Any unknown state is reported as the engine, which matches how the handler
-                    // defaults.
-                    default:
-                        return "ENGINE";
-
-                }
-            });
+            m_msg_handler_registry.RegisterRequest<string>("GetSelectedDepartment", delegate { return m_department_names[(int)m_selected_department]; });
 
             // The cost, description and pit range messages update display only and leave the
             // selection untouched.
@@ -611,6 +616,8 @@
             m_msg_handler_registry.RegisterImmediateAction("SelectDown", select_down);
             m_msg_handler_registry.RegisterImmediateAction("SelectLeft", select_left);
             m_msg_handler_registry.RegisterImmediateAction("SelectRight", select_right);
+            // Takes the same short names that GetSelectedDepartment answers with.
+            m_msg_handler_registry.RegisterImmediateAction<string>("SelectDepartment", select_department);
 
 
 
